A tutorial step can leave its group stuck for good. When one of a step's actions throws, the step already counts as finished, yet the group is never told to move on, and processing the step again does nothing. The player stays in a tutorial that cannot continue.

A step whose action fails should stay active and pick up at the failed action the next time it is processed, without repeating actions that already succeeded or waiting again for its hook or condition. The exception should still reach the caller, and the group should advance only once every action has succeeded.

The trouble is in the order of work in `Process`. Once the hook and condition are satisfied, it sets `State` to `TutorialStepStates.Finished`, then runs the actions, and only after the last one dispatches `IncrementTutorialStepSignal`. If any `PerformAction` throws, the method leaves between those two points: the step is finished, but the signal never goes out. Every later call stops at the `IsFinished` check at the top, so nothing in this class can send that signal any more short of a reset.

Take the step that waits for `TutorialHooks.LoadingInitialized` and carries `FinishTutorialBattleAction` and `SetTutorialFinishedAction`. Suppose the second one throws. Under the present lines the first action has run, the state is `Finished`, no increment is dispatched, and the next `Process` returns at once. With the new lines the failure records 1 as the next action and puts the state back to `Active`. The next `Process` runs only `SetTutorialFinishedAction` and, if that succeeds, dispatches the increment once.

The shortest remedy would be to dispatch the signal in a `finally`, so the group advances whatever happens. I don't want that, because it merely moves the dead end. The tutorials have a step whose action is `StartNextTutorialBattleAction` and another that waits for `TutorialHooks.BattleStarted`. If starting the battle fails and the group advances anyway, a step waiting for that hook probably waits forever. The failed action has to be done before the group moves on, so the step must be able to try it again.

Another tempting option is to set `Finished` only after the loop. That changes what the actions observe: today they run while the step already counts as finished, and this is also what stops an action that triggers `Process` again from running the whole list a second time. I keep the state as it is during the actions and take it back to `Active` only when one of them throws. A comment at the early return says why that check matters while the actions run.

Resuming needs two pieces of memory. An index alone is not enough: if the very first action fails, the index is 0, which looks the same as a step that has never begun. So a flag, `isTriggered`, says that the hook and condition have been met, and `nextAction` says where to go on. Once the flag is set, the condition is not asked again. That matters because an action that has already succeeded may well have changed whatever the condition looks at, and the step would then be held back halfway through its list.

Hooks need a matching adjustment. `HandleHook` refuses a hook when the step is finished, which today covers a step whose action failed. Since such a step goes back to `Active`, it would start accepting its hook again and report it as handled, although it has no further use for it. Refusing hooks once `isTriggered` is set keeps the present answer. `HandleExclusiveHook` delegates to the same method, so it follows along.

`Reset` has to clear both fields, or a replayed step would skip its hook and start in the middle of its actions. There is a subtler case: an action may itself reset the step. The loop therefore counts with a local variable, so that clearing `nextAction` cannot send it back to the start. If an action throws after such a reset, the handler sees `isTriggered` cleared and leaves the step alone. If nothing throws, the remaining actions and the dispatch go ahead as they do now.

The exception is rethrown, so whoever calls `Process` still learns of it. What the caller will notice is that the step reads as active after a failure, and that an action which always fails throws on each call instead of once. I find that more honest than a silent dead end. The failed action is also run again from its own beginning, so it still has to be checked that the existing actions tolerate this. The dispatch stays outside the guarded part: if a listener throws, the increment may already have been taken, and sending it twice could skip a step.

A test should use a step with two actions where the second throws once. It should pin down that the exception comes through, that no increment is sent on the first call, and that the second call runs only the second action and sends exactly one increment, even when the condition has meanwhile turned false. Further cases are a first action that fails, a hook offered after a failure being refused, and a reset after a failure making the step wait for its hook again and run both actions.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One step of a tutorial group: once the hook it waits for (if any) has come and its
     /// condition (if any) holds, it performs its actions and moves the group on by one step.
+    /// If an action throws, the step stays active and goes on from that action the next time
+    /// it is processed.
     /// </summary>
     public class TutorialStep : BaseTutorialStep
     {
@@ -17,6 +19,8 @@
         private readonly BaseTutorialCondition condition;
         private readonly BaseTutorialAction[] actions;
         private bool hookReceived;
+        private bool isTriggered;
+        private int nextAction;
 
         public TutorialStep(BaseTutorialStep group, TutorialHooks? hook, BaseTutorialCondition condition, params BaseTutorialAction[] actions)
             : base(group.Group, group)
@@ -28,31 +32,63 @@
 
         public override void Process()
         {
+            // This also holds while the actions run, so an action cannot start them a second time.
             if (IsFinished)
             {
                 return;
             }
 
             State = TutorialStepStates.Active;
-            if ((hook.HasValue && !hookReceived) || (condition != null && !condition.IsConditionFulfilled()))
+            if (!isTriggered && !CanTrigger())
             {
                 return;
             }
 
+            isTriggered = true;
             State = TutorialStepStates.Finished;
-            for (int i = 0; i < actions.Length; i++)
+            PerformRemainingActions();
+            SignalRegistry<TutorialGroups>.Get<IncrementTutorialStepSignal>().Dispatch(Group);
+        }
+
+        private bool CanTrigger()
+        {
+            if (hook.HasValue && !hookReceived)
             {
-                actions[i].PerformAction();
+                return false;
             }
-            SignalRegistry<TutorialGroups>.Get<IncrementTutorialStepSignal>().Dispatch(Group);
+
+            return condition == null || condition.IsConditionFulfilled();
+        }
+
+        private void PerformRemainingActions()
+        {
+            int current = nextAction;
+            try
+            {
+                for (; current < actions.Length; current++)
+                {
+                    actions[current].PerformAction();
+                }
+            }
+            catch
+            {
+                // If an action has reset the step, there is nothing left to resume.
+                if (isTriggered)
+                {
+                    nextAction = current;
+                    State = TutorialStepStates.Active;
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// The hook may come before the step is first processed; it is kept until then.
+        /// Once the step has begun its actions it takes no more hooks, even if an action failed.
         /// </summary>
         public override bool HandleHook(TutorialHooks tutorialHook)
         {
-            if (IsFinished || hook != tutorialHook)
+            if (IsFinished || isTriggered || hook != tutorialHook)
             {
                 return false;
             }
@@ -70,6 +106,8 @@
         {
             base.Reset();
             hookReceived = false;
+            isTriggered = false;
+            nextAction = 0;
             if (condition != null)
             {
                 condition.Reset();
